Cancelling an edit on a goods record puts the old values back, but the record still reports itself as modified, and bound controls are never told that the values changed back. Cancelling should return IsModified to what it was when the edit began and let data binding refresh. Otherwise screens can keep showing discarded input and treat an untouched record as unsaved.

CancelEdit copies the snapshot in bak over the fields, drops the snapshot and sends the CancelEdit flag. Two things are left behind. The comment there says outright that listeners get no per-field PropertyChanged and that IsModified stays as the edits left it. The undo is therefore only half done: the data goes back, while the modified state and whatever is bound to the record do not. The goods edit form tests goods.IsModified, so a cancelled edit can probably make it treat the record as having unsaved work.

Take a record with RetailPrice 16 and IsModified false. BeginEdit, set RetailPrice to 18, CancelEdit: today the price is 16 again, IsModified is true, and a bound text box has had no PropertyChanged for the return to 16. With the new lines the price is 16, IsModified is false, and PropertyChanged fires once with an empty property name, which data binding reads as "all properties may have changed". If the same record starts with IsModified true from earlier unsaved work, it ends true, because that work is still there after the cancel.

That second case is why I don't simply clear the flag in CancelEdit: doing so would hide changes made before the edit began. The state has to be remembered at BeginEdit, and the snapshot is the natural holder, since it is a GoodsWarehouse with its own isModified. Copy does not carry that flag over, and I leave it that way because the form also calls Copy to load fresh values; BeginEdit sets it on the snapshot explicitly. Restoring through the property setters instead would announce each field by name, but it would also send a run of field flags to Changed in the middle of a cancel, and the owning list listens to that event. One PropertyChanged with an empty name keeps Changed at the single CancelEdit flag it gets now.

I raise PropertyChanged only when the record differs from the snapshot, compared before the copy, so cancelling an edit in which nothing was altered stays silent for bindings. The flag and the cleared bak are both in place before any handler runs, so a listener that reads IsModified sees the final state. A consequence for callers is that an IsModified value assigned by hand during an edit is also undone by a cancel, which fits the idea of going back to the starting point. A PropertyChanged handler that switches on names has to accept the empty one; whether any such handler exists still has to be checked.

The comment on isModified says only its setter clears it, so it needs rewording along with the one in CancelEdit. Tests should pin down both starting values of the flag, exactly one PropertyChanged after a real edit and none after an empty one, a single CancelEdit on Changed, and that EndEdit still leaves IsModified true after a field change.

@@ -42,8 +42,8 @@
         [NonSerialized]
         private GoodsWarehouse bak;
         /// <summary>
-        /// Set to true by every field change; only the IsModified setter clears it, and neither
-        /// CancelEdit nor EndEdit resets it.
+        /// Set to true by every field change. The IsModified setter overwrites it, and CancelEdit
+        /// puts back the value it had at BeginEdit; EndEdit leaves it alone.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
@@ -473,8 +473,10 @@
             if (bak == null)
             {
                 // A nested BeginEdit is ignored because bak is already set, so the first snapshot
-                // is the one restored.
+                // is the one restored. Copy does not carry isModified over, so the snapshot gets
+                // it here for CancelEdit to put back.
                 bak = Copy();
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -482,11 +484,16 @@
         {
             if (bak != null)
             {
-                // Restoring through Copy skips the setters, so listeners get no per-field
-                // PropertyChanged, only the CancelEdit flag on Changed, and IsModified stays as
-                // the edits left it.
+                // Compared before the restore: an edit that altered nothing needs no refresh.
+                bool changed = !Equals(bak);
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                // Restoring through Copy skips the setters, so bound controls are told once, with
+                // an empty property name, that every property may have changed. Changed gets only
+                // the CancelEdit flag.
+                if (changed && PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
                 OnChange(EventFlag.CancelEdit);
             }
         }
